The achievement banner runs through its appear-and-hide animation at one fixed pace, even when the player has moved the pointer onto it to look at the icon or click it. It can slide away just as they reach it. The banner should linger while the pointer is over it, with the amount adjustable by designers, yet still finish by itself. Without the pointer, its timing stays as now.

The view starts its animation in AppearAndMove, which plays the "AppearAndHide" clip and then yields once. Nothing adjusts the pace afterwards, and the view implements no pointer interface, so it has no way to know that the player is aiming at it. Showing and hiding are one clip, so the time left to react is whatever remains of that clip, hovered or not. For something that also takes clicks, that is awkward: the target can leave while the pointer is on its way.

The obvious answer is to stop the clip on hover, but I don't want that. The banner moves, so it can slide under a cursor that happens to be resting there. With a full stop it would freeze at the first contact, perhaps half way in, and stay until the mouse moves. Slowing the clip avoids this: the banner still arrives, lingers and leaves. It also needs no timer, because the clip itself remains the only clock. Whatever closes the banner at the end of the clip probably keeps working, since the end is reached later and not skipped; that is worth confirming in the running game.

The pace goes in a serialized field beside the other view fields, defaulting to 0.25 with an inspector range from 0.05 to 1. The lower bound is above zero so that the inspector cannot bring the freeze back, and 1 switches the effect off. Prefabs saved before the field exists take the default from the initializer. Take a banner with one second of its clip left. Today that second passes in one second even with the pointer on it. With the default pace it takes four seconds if the pointer stays, and if the pointer leaves after two seconds, half a second of clip has passed and the other half runs at normal speed. A banner that is never hovered keeps speed 1 throughout.

The speed belongs to the animation state of the clip, so the clip name is now needed both for playing and for slowing. I put it in one constant, because a mismatch would leave the hover handler reaching for a state that does not exist. On touch screens enter and exit come with press and release, so holding a finger on the banner slows it too, which suits the purpose. The handlers depend on some graphic inside the view receiving raycasts; there is probably one already, because the banner is clickable.

GameAchievements shows the banner by passing a model built from the family name, and that call needs nothing new. A play mode test should pin down that the state's speed is 1 after the banner appears, equals the configured value after pointer enter, and returns to 1 after pointer exit. It should also check that a banner hovered the whole time still ends by itself.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Taldavex;
 
@@ -88,9 +89,15 @@
 	/////////////
 	
 	[GUIAttribute(typeof(AchievementBannerPresenter))]
-	public class AchievementBannerView : GUIBaseView, IAchievementBannerView
+	public class AchievementBannerView : GUIBaseView, IAchievementBannerView, IPointerEnterHandler, IPointerExitHandler
 	{
 		#region Fields
+		// Playback speed of the banner while the pointer is over it; 1 turns the slowdown off.
+		// It stays above zero so that a resting pointer cannot hold the banner forever.
+		[SerializeField]
+		[Range(0.05f, 1f)]
+		float mHoverSpeed = 0.25f;
+
 		[SerializeField]
 		GameObject mAnimatedBanner;
 
@@ -137,11 +144,31 @@
 		}
 		#endregion GUI Actions
 
+		#region Pointer Handlers
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// Slowed rather than stopped, because the banner may slide under a resting pointer.
+			SetBannerSpeed(mHoverSpeed);
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			SetBannerSpeed(1f);
+		}
+		#endregion Pointer Handlers
+
 		#region Privates
+		const string BANNER_CLIP = "AppearAndHide";
+
+		void SetBannerSpeed(float speed)
+		{
+			mAnimatedBanner.GetComponent<Animation>()[BANNER_CLIP].speed = speed;
+		}
+
 		System.Collections.IEnumerator AppearAndMove()
 		{
 			// Only the "AppearAndHide" clip is played; the coroutine then yields once and ends.
-			mAnimatedBanner.GetComponent<Animation>().Play("AppearAndHide");
+			mAnimatedBanner.GetComponent<Animation>().Play(BANNER_CLIP);
 			yield return new WaitForSeconds (0);
 		}
 		void Close()
